Reading Content on a response with no usable body behaves badly. A 204 or a zero-length body gives back null, and since null is never stored, every later read parses the body again. An empty body labelled as XML throws from the XML reader, and a missing RawContent fails outright. Callers then need null checks and try/catch just to loop over the results. A missing, empty or null body should give an empty list, stored like any other result.

The Content getter returns the stored list if typedContent is non-null. Otherwise it reads the Content-Type header values and picks a parser. Values that mention xml but not json send the raw stream to an XmlSerializer built for List<StockMachineDataDTO>. Anything else, including no header at all, goes to ReadAsAsync, with or without the Formatters. Both paths assume a body is there to parse. When it is not, each path fails in its own way.

Take a 204 No Content with Content-Length 0 and no Content-Type. contentTypes stays empty, so the else branch runs. ReadAsAsync on empty content gives the default for the target type, which is null for IList. typedContent becomes null and Content returns null. The "already parsed" check is a null test, so the next read goes through the whole parse again instead of serving a stored value. Now take application/xml with an empty body. XmlSerializer.Deserialize finds no root element and throws InvalidOperationException from a property getter. A JSON body that is the literal null gives a null list too. If RawContent itself is null, the header block is skipped, the else branch runs, and ReadAsAsync is called on a null content, which throws.

The fix is for every one of these cases to produce an empty List<StockMachineDataDTO> and store it in typedContent. One option is to wrap the parse in a try/catch and map failures to an empty list. I reject that because it would also swallow real problems, such as malformed XML or a formatter mismatch, and those should still surface. Instead I detect the empty cases directly. First, before the header lookup, I return an empty list when RawContent is null or when its Headers report a ContentLength of exactly 0. That catches the common 204 case for both branches before any parser sees it. Second, in the XML branch, if the stream turns out null, or is seekable with Length 0, I store an empty list instead of calling Deserialize. This covers bodies whose length was not declared. Third, in the else branch, I coalesce a null result from ReadAsAsync to an empty list. That covers both an undeclared-length empty body and a literal JSON null.

ContentLength is a nullable long and can be null for a streamed body of unknown length. So the first guard only fires on a known zero, and the later checks handle the rest. A non-seekable empty XML stream still reaches XmlSerializer and still throws. I cannot test its length without reading it, and I accept that limit. The header-lookup comment and the null check on RawContent further down stay correct, just now always true. I also extend the summary comment at the top so it states the empty-body behaviour.

Here is the change a caller will notice. Content for an empty or null body is now an empty list, not null, and the same instance is returned on later reads. An empty XML body no longer throws. Code that tested Content for null to detect "no results" will now see Count 0 instead. That is the point of the change. Non-empty JSON and XML bodies parse exactly as before.

Tests should pin down five cases. A response with Content-Length 0 and no Content-Type gives an empty, non-null list, and two reads return the same instance. An application/xml response with an empty body gives an empty list without throwing. A JSON body of null gives an empty list. A response with RawContent unset gives an empty list. A normal JSON array of two items still gives two items.

@@ -1,6 +1,7 @@
 /*
  * Parses the response body into a list of StockMachineDataDTO on first access to Content, then
- * serves the stored list. An XML content type with no JSON mention goes through XmlSerializer over
+ * serves the stored list. A missing or empty body, or a JSON body that parses to null, gives an
+ * empty list. An XML content type with no JSON mention goes through XmlSerializer over
  * the raw stream, and any other value goes through ReadAsAsync. Both are synchronous waits on
  * async calls, so the first Content read blocks until the body is read.
  */
@@ -29,6 +30,13 @@
                 {
                     return typedContent;
                 }
+                // No content at all, or a declared length of zero, means there is nothing to parse:
+                // store an empty list so callers can enumerate it and later reads do not parse again.
+                if (this.RawContent == null || (this.RawContent.Headers != null && this.RawContent.Headers.ContentLength == 0))
+                {
+                    typedContent = new System.Collections.Generic.List<Lansato.Evvidor.LansatoPosWebAPI.Models.StockMachineDataDTO>();
+                    return typedContent;
+                }
                 System.Collections.Generic.IEnumerable<string> contentTypes = new System.Collections.Generic.List<string>();
                 // TryGetValues returns false with a null list when the header is missing; the
                 // empty list put back keeps the checks below well-defined.
@@ -38,9 +46,18 @@
                 {
 
                     var temp = this.RawContent.ReadAsStreamAsync().GetAwaiter().GetResult();
-                    // XmlSerializer is constructed for the concrete List<StockMachineDataDTO>, as
-                    // it cannot target an interface, and its result is cast to IList.
-                    typedContent = (System.Collections.Generic.IList<Lansato.Evvidor.LansatoPosWebAPI.Models.StockMachineDataDTO>)(new XmlSerializer(typeof(System.Collections.Generic.List<Lansato.Evvidor.LansatoPosWebAPI.Models.StockMachineDataDTO>))).Deserialize(temp);
+                    // An empty stream has no root element and would make XmlSerializer throw,
+                    // so it gives an empty list just as a missing body does.
+                    if (temp == null || (temp.CanSeek && temp.Length == 0))
+                    {
+                        typedContent = new System.Collections.Generic.List<Lansato.Evvidor.LansatoPosWebAPI.Models.StockMachineDataDTO>();
+                    }
+                    else
+                    {
+                        // XmlSerializer is constructed for the concrete List<StockMachineDataDTO>, as
+                        // it cannot target an interface, and its result is cast to IList.
+                        typedContent = (System.Collections.Generic.IList<Lansato.Evvidor.LansatoPosWebAPI.Models.StockMachineDataDTO>)(new XmlSerializer(typeof(System.Collections.Generic.List<Lansato.Evvidor.LansatoPosWebAPI.Models.StockMachineDataDTO>))).Deserialize(temp);
+                    }
                 }
                 else
                 {
@@ -48,7 +65,9 @@
                     this.RawContent.ReadAsAsync<System.Collections.Generic.IList<Lansato.Evvidor.LansatoPosWebAPI.Models.StockMachineDataDTO>>(this.Formatters).ConfigureAwait(false)
                     : this.RawContent.ReadAsAsync<System.Collections.Generic.IList<Lansato.Evvidor.LansatoPosWebAPI.Models.StockMachineDataDTO>>().ConfigureAwait(false);
 
-                    typedContent = result.GetAwaiter().GetResult();
+                    // An empty body of unknown length, or a literal null, reads as null; keep an
+                    // empty list instead so the result is stored and safe to enumerate.
+                    typedContent = result.GetAwaiter().GetResult() ?? new System.Collections.Generic.List<Lansato.Evvidor.LansatoPosWebAPI.Models.StockMachineDataDTO>();
                 }
                 return typedContent;
             }
